The drag tests always build a ball that may move the same distance on both sides of x, so nothing shows that the left and right limits of the box are applied separately. The left edge is never tested at all. Tests should be able to set each side's room and check both edges.

The Draggable helper sets up a ball on a camera ten units back. It assigns ConstraintLeft and ConstraintRight together with a chained assignment of 2, holds y, and sets Inertia_Force. Every drag test goes through it, so the box is always symmetric. The only edge test drags right to 900 pixels and expects x to stop at 2. If DragDrop applied ConstraintRight to both sides, or mixed the two up, none of the current tests would notice. The left edge is never reached in any test.

I want to give the helper two optional parameters, left and right, that default to 2. Existing calls such as Draggable(p) then build the same ball as before. A new test can then ask for a lopsided box. Writing the fields directly after calling the helper would also work. But the helper's summary describes the box, and the box belongs with the rest of the setup, so the parameters fit better. The summary currently says the ball may move 2 units each way. I need to reword it so it describes the defaults and the per-side limits.

The new test uses a box with 1 unit on the left and 2 on the right. It presses at 512 and drags to 100. That is 412 pixels, and at the scale the first test pins down (100 pixels gives 0.588 units) it is about 2.42 units. That is past the left limit, so x must stop at -1. With the present symmetric helper the same drag would stop at -2. Without the right check this could not be told apart from a box that reused the left limit on the right. The test then drags to 900, 388 pixels or about 2.28 units right of the press, and x must stop at 2. This shows the right limit stayed independent of the smaller left one.

The test checks both edges during a single drag, before release, so inertia plays no part. It releases at the end, as the first drag test does. The tolerance of three decimals matches the existing edge check.

@@ -23,15 +23,17 @@
 
 	/// <summary>
 	/// A ball on a camera ten units back. The MoveCamera on that camera lets a test see whether a
-	/// drag pauses panning. The ball may move 2 units each way on x, its y is held, and
-	/// Inertia_Force gives the glide after release.
+	/// drag pauses panning. The ball may move left units to the left and right units to the right
+	/// on x, 2 each way unless given, its y is held, and Inertia_Force gives the glide after
+	/// release.
 	/// </summary>
-	static DragDrop Draggable(GenericPage page)
+	static DragDrop Draggable(GenericPage page, float left = 2, float right = 2)
 	{
 		Book.Camera(page).transform.localPosition = new Vector3(0, 0, -10);
 		Book.Camera(page).gameObject.AddComponent<MoveCamera>();
 		DragDrop item = Book.Add<DragDrop>("Ball", page, typeof(Collider));
-		item.ConstraintLeft = item.ConstraintRight = 2;
+		item.ConstraintLeft = left;
+		item.ConstraintRight = right;
 		item.constraint_Y = true;
 		item.Inertia_Force = 0.1f;
 		return item;
@@ -86,6 +88,24 @@
 		Host.Press(612, 384, item.gameObject);
 		Book.Frames(1);
 		Assert.Equal(0, item.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ADragStopsAtEachEdgeOfALopsidedBox()
+	{
+		DragDrop item = null;
+		Book.Open(p => item = Draggable(p, 1, 2));
+		// With one unit of room on the left and two on the right, a far drag left stops at -1 and
+		// a far drag right within the same press still reaches 2.
+		Host.Press(512, 384, item.gameObject);
+		Book.Frames(1);
+		Host.Drag(100, 384);
+		Book.Frames(1);
+		Assert.Equal(-1, item.transform.position.x, 3);
+		Host.Drag(900, 384);
+		Book.Frames(1);
+		Assert.Equal(2, item.transform.position.x, 3);
+		Host.Release(900, 384);
 	}
 
 	[Fact]
